Printer alerts that the device files as "warning, binary change event" (severity 5) never reach monitoring. These are the alerts a printer raises when a condition starts and withdraws when it ends, such as an open cover. They are exactly the ones an organizer needs to see while they last. Today only severities 3 (critical) and 4 (warning) count as worth showing. Severity 5 alerts should count as warnings too. "Other" (1) and any unrecognised level should still be left out. The documentation should list the severity levels that are recognised.

`DeviceAlert` wraps one row of the device's own alert table. The reader builds it from the row's code, group, severity and description, with the description trimmed of NULs and spaces. `Matters` decides whether the alert is worth showing in monitoring, and today it is simply `Severity is 3 or 4`. The parameter documentation agrees and lists only "3 critical, 4 warning".

That list is incomplete for the numbering the property clearly follows. The standard printer alert severity levels are other (1), critical (3), warning (4) and a third warning form, "warning binary change event" (5). Level 5 marks alerts that the device adds to its table when a condition begins and removes when the condition clears. An open door or cover is the typical case. These are still warnings, and arguably the most useful ones to surface live, because they describe the printer's current state and not a past event. Under the present check they are silently dropped, so a printer with its cover open shows no alert at all as long as nothing else is wrong.

For example, take `DeviceAlert(Code 0, Group 6, Severity 5, "Front cover open")`. Under the present lines `Matters` is false, because 5 is neither 3 nor 4. Under the new lines it is true. A `DeviceAlert` with Severity 1 and any description stays false before and after, and Severity 3 or 4 stays true before and after.

I want the accepted set to be explicit, not a bare `3 or 4 or 5`. Three magic numbers in a pattern are easy to misread, and the missing 5 is exactly the kind of slip that bare numbers invite. So I give the recognised levels names as private constants inside the record: critical, warning, and the binary change warning. `Matters` then reads as a list of those names. The constants stay private. Nothing else in the program needs them, and the record's public shape, including its JSON shape, does not change. `Matters` is already `[JsonIgnore]` and private constants do not serialise.

I consider widening the check to "anything but other", meaning `Severity > 1`. I decide against it. A device that reports a level outside the defined set is telling us something we do not understand, and showing it as if it were a warning would be a guess. Keeping an explicit allow list means only the three known serious levels pass. Level 1, and any unknown value such as 0, 2 or 6, stays out exactly as it does today.

The documentation has to follow. The `Severity` parameter comment currently claims the levels are "3 critical, 4 warning", which would then be an incomplete description of what the property accepts. I extend it to name level 5 as the self-clearing warning. The summary on `Matters`, "critical or warning", is no longer precise either, so I reword it to mention the warnings that come and go with a condition. `Text` is untouched. Its fallback from description to code name does not depend on severity, so a severity 5 alert gets the same text it would have had.

Callers that use severity directly are probably few. The alert evaluation code probably filters device alerts through `Matters`, and that still has to be checked. If it does, severity 5 alerts now flow into the organizer's view, which is the intended visible change. If some UI code distinguishes critical from warning by comparing to 4, a 5 would fall on the warning side only if it uses `!= 3` or similar. That is worth checking, but it is not part of this fix.

A test should pin the whole table of levels: 3, 4 and 5 give `Matters` true, and 1, 0, 2 and 6 give false. One case with a severity 5 row built the same way the reader builds rows would guard against regressions if the check is ever rewritten back to bare numbers.

@@ -71,18 +71,26 @@
 /// </summary>
 /// <param name="Code">The device's alert code.</param>
 /// <param name="Group">The device's alert group.</param>
-/// <param name="Severity">The device's alert severity level (3 critical, 4 warning).</param>
+/// <param name="Severity">The device's alert severity level (1 other, 3 critical, 4 warning, 5 warning that the device raises and withdraws with a condition, such as an open cover).</param>
 /// <param name="Description">The device's alert description, as stored on the device; empty when the alert carries none.</param>
 public sealed record DeviceAlert(
     int Code,
     int Group,
     int Severity,
     string Description) {
+    // The severity levels worth showing. Level 1 ("other") and any level the device invents
+    // outside this set are left out of monitoring.
+    private const int CriticalSeverity = 3;
+    private const int WarningSeverity = 4;
+    // A warning the device adds while a condition lasts and removes once it clears.
+    private const int WarningBinaryChangeSeverity = 5;
+
     /// <summary>
-    /// Whether the alert is worth showing in monitoring (critical or warning).
+    /// Whether the alert is worth showing in monitoring: critical, warning, or a warning the device
+    /// raises and withdraws together with a condition (such as an open cover).
     /// </summary>
     [JsonIgnore]
-    public bool Matters => Severity is 3 or 4;
+    public bool Matters => Severity is CriticalSeverity or WarningSeverity or WarningBinaryChangeSeverity;
 
     /// <summary>
     /// The alert for the organizer: the device's own description when it has one that is not just digits, otherwise the name of the alert code.
